When two people in the same generation of an ancestor tree share a parent, that parent is taken up once per child, so everything above is scanned and built again and the work can double with every generation. A parent who already stands in the generation being scanned can also be taken up a second time, one generation higher, depending on order, and the recorded child then points along the longer route.

Each ancestor should be scanned once, at the generation nearest the root. Children in one generation should share the same parent entry. A parent placed nearer the root should always be linked with generation 0 and no parents, and its recorded child should stay one generation below it.

The tree is built one generation per step. Each step goes through generationInfos, asks every person for parents, and collects in buff the parents that still have to be looked at. The set storedParents is meant to stop a person from being taken up twice, and the optional children dictionary records which child a queued parent was reached from.

The cause of the trouble is when a person enters that set. Today storedParents.Add runs at the top of the loop, when the person is being processed, while the test that decides on queuing asks about the parent. Between being queued and being processed a parent is in buff but not in the set, so any other child who reaches that parent in that window queues it again. The comment in the loop even describes this for two children sharing a parent, but it understates the cost.

Take a root R whose parents F and M are siblings, with the same father GF and mother GM. When F is processed, neither GF nor GM is in the set, so both go into buff with generation 3. When M is processed a moment later the set holds R, F and M, still not GF or GM, so both are queued again as new objects. buff now holds four entries for two people, and each entry has its own parents looked up.

If GF and GM are themselves siblings, those four entries each queue the same two parents, which gives eight entries for two people. The first processing of GF puts GF in the set, but the second one is already in the list and nothing checks the set for the person being processed. So the count doubles per generation for as long as lines keep meeting, and the generation limit is the only thing that holds it back.

The second symptom is about order. Let R have Father F and Mother M, and let F's own mother be M. R's step queues F and M with generation 2. F is processed first, M is not in the set yet, so M is queued again with generation 3 and children[M] changes from R to F. In the mirrored case, where M's father is F, F is already in the set by the time M is processed, so the link stays at generation 0 and children[F] remains R. The same kind of data gives two different shapes only because of who comes first.

The remedy is to mark a person at the moment of queuing. The root is never queued by a parent link, so GetAncestors has to put root.ID into the set itself. From then on storedParents.Add in the linking code does both jobs: it returns true exactly once per person, and that one time the person gets a generation and a place in buff. The Add at the top of the loop has nothing left to do and goes away.

Marking early is not enough on its own. If I only did that, M's link to GF in the first example would become a bare object with generation 0 and no parents, where today it carries generation 3 and the full branch above. Anyone walking the tree through M would lose half of it. So within one step I keep a dictionary, queued, from the person's ID to the AncestorInfo already made, and the second child receives that same object. It is processed once, its parents are appended once, and both children see them.

I considered skipping persons already in the set at the top of the loop instead. That would avoid the repeated lookups, but the duplicate objects would then be left with a generation and no parents, and children would still have been overwritten in the second example. I also considered one dictionary of nodes for the whole tree, so that every link to a person leads to the same object. That is riskier: with a person who is recorded as their own ancestor, the structure would contain a loop, and code that walks Parents recursively would never finish. Sharing only among parents queued in the same step cannot do that, because a shared object always sits one generation above every child that points to it with its parents.

The two partners go through identical handling, written out twice today. As the rule now has three outcomes, I put it into one helper, LinkParent, called for p and for p2. It returns null for a missing partner. If the parent is already queued in this step, it reuses the object. Otherwise it makes a new one, and if the set already knows the ID it returns that object untouched, with generation 0 and Parents null, which is what a link to a scanned person already looks like. The generation comes from child.Generation + 1, so the local gen is no longer needed.

With the new code the first example runs like this. After R's step the set is R, F, M. F adds GF and GM to the set, to queued and to buff with generation 3. M finds both in queued, takes the same objects, and buff stays at two entries. In the second example M is in the set from R's step but not in the queued dictionary of the current one, so F's mother link is a separate object with generation 0, children[M] stays R, and M is scanned only at generation 2.

For children I keep the present rule that the later write wins when two children of the same generation reach one parent, so children[GF] is M before and after. One subtle consequence is that higher up, where a duplicate used to be processed late and write last, the surviving entry can now be a different child of the same parent. It is still a real child, exactly one generation nearer the root, which is the property that matters for following the dictionary down to the root.

A few smaller cases fall out of the same rule. A person with two parental relationships that share one partner gets that partner as one object in both entries, queued once. The generation limit is untouched, since allowdGenerations is still decremented and checked before anything else; a parent on the last permitted generation is shared and numbered but not looked up. Callers that compare AncestorInfo objects by reference will notice that two links can now be the same object. The header and the remarks on Generation and Parents have to say all this, since they currently speak of fresh objects and of parents already scanned.

Tests should pin down the sibling case, checking that F's and M's links to GF are the same object with generation 3, and that GetParents is called once on GF when the limit is 4. The case where F's mother is M should check generation 0, null Parents and children[M] equal to R, next to its mirror image. A chain of sibling couples over several generations should show one lookup per person. Finally, a plain tree with no shared ancestors should give the same generations, parents and children entries as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds an ancestor tree from a root person, one generation per recursive step. Each AncestorInfo
  * holds a person, its generation number and one AncestorParentsInfo for each parental relationship
- * that has at least one parent. That entry points to fresh AncestorInfo objects for both partners.
- * Only parents not yet scanned are queued for the next step, and an optional dictionary records,
+ * that has at least one parent. That entry points to an AncestorInfo object for each partner.
+ * Every person is queued and scanned once, at the generation nearest the root. Children of the same
+ * generation who share a parent share its AncestorInfo as well; a parent already placed nearer the
+ * root is linked through a fresh object that is not scanned again. An optional dictionary records,
  * for each queued parent, the child it was reached from.
  */
 using System.Collections.Generic;
@@ -35,15 +37,18 @@
         public IPerson Person { get; }
 
         /// <summary>
-        /// 1 for the root and one more per step up; a parent that was already scanned is linked but
-        /// never assigned, so it stays 0.
+        /// 1 for the root and one more per step up. A link to a person who already has a place in
+        /// an earlier generation, or in the same generation as the child, is never assigned, so it
+        /// stays 0.
         /// </summary>
         public int Generation { get; internal set; }
 
         private List<AncestorParentsInfo> _parents;
 
         /// <summary>
-        /// Null, not empty, when no parent entry was appended.
+        /// Null, not empty, when no parent entry was appended. This is always so for a link whose
+        /// Generation is 0; the parents are then found on the object that was placed nearer the
+        /// root.
         /// </summary>
         public IReadOnlyCollection<AncestorParentsInfo> Parents => _parents;
 
@@ -67,7 +72,9 @@
             AncestorInfo rootInfo = GetPersonInfo(root);
             rootInfo.Generation = 1;
             var generationInfos = new List<AncestorInfo> {rootInfo};
-            var storedParents = new HashSet<PersonID>();
+            // Everyone else is marked when queued as a parent; the root never is, so it is marked
+            // here.
+            var storedParents = new HashSet<PersonID> {root.ID};
             ScanGeneration(generationInfos, maxGenerations, storedParents, children);
             return rootInfo;
         }
@@ -76,6 +83,30 @@
         {
             if (person == null) return null;
             return new AncestorInfo(person);
+        }
+
+        private static AncestorInfo LinkParent(IPerson parent, AncestorInfo child, List<AncestorInfo> buff, Dictionary<PersonID, AncestorInfo> queued, HashSet<PersonID> storedParents, Dictionary<PersonID, PersonID> children)
+        {
+            if (parent == null) return null;
+            PersonID id = parent.ID;
+            AncestorInfo info;
+            if (!queued.TryGetValue(id, out info))
+            {
+                info = GetPersonInfo(parent);
+                // Marked in an earlier step, so the person is placed nearer the root: link only.
+                // The object is not shared here, because a person recorded as their own ancestor
+                // would otherwise close a loop in the tree.
+                if (!storedParents.Add(id)) return info;
+                info.Generation = child.Generation + 1;
+                queued.Add(id, info);
+                buff.Add(info);
+            }
+            if (children != null)
+            {
+                // When two children of one generation reach the same parent, the later write wins.
+                children[id] = child.Person.ID;
+            }
+            return info;
         }
 
         private static void ScanGeneration(List<AncestorInfo> generationInfos, int allowdGenerations, HashSet<PersonID> storedParents, Dictionary<PersonID, PersonID> children)
@@ -87,14 +118,11 @@
             allowdGenerations--;
             if (allowdGenerations <= 0) return;
             var buff = new List<AncestorInfo>();
+            // The parents queued in this step, so that a second child reaching one of them gets
+            // the same object instead of queuing the person again.
+            var queued = new Dictionary<PersonID, AncestorInfo>();
             foreach (AncestorInfo pi in generationInfos)
             {
-                // A person is marked before their parents are examined, so a later path back to
-                // them links them without scanning them again. Two children in the same step that
-                // share a parent both queue that parent, because it is not marked until it is
-                // processed.
-                storedParents.Add(pi.Person.ID);
-                int gen = pi.Generation + 1;
                 var rels = pi.Person.GetParents();
                 if (rels != null)
                     foreach (var rel in rels)
@@ -105,30 +133,8 @@
                         {
                             AncestorParentsInfo parents = new AncestorParentsInfo(rel);
                             pi.AppendParentsInfo(parents);
-                            AncestorInfo fatherInfo = GetPersonInfo(p);
-                            AncestorInfo motherInfo = GetPersonInfo(p2);
-                            parents.Father = fatherInfo;
-                            parents.Mother = motherInfo;
-                            if (p != null && !storedParents.Contains(p.ID))
-                            {
-                                fatherInfo.Generation = gen;
-                                buff.Add(fatherInfo);
-                                if (children != null)
-                                {
-                                    // When two children reach the same parent, the later write
-                                    // wins.
-                                    children[p.ID] = pi.Person.ID;
-                                }
-                            }
-                            if (p2 != null && !storedParents.Contains(p2.ID))
-                            {
-                                motherInfo.Generation = gen;
-                                buff.Add(motherInfo);
-                                if (children != null)
-                                {
-                                    children[p2.ID] = pi.Person.ID;
-                                }
-                            }
+                            parents.Father = LinkParent(p, pi, buff, queued, storedParents, children);
+                            parents.Mother = LinkParent(p2, pi, buff, queued, storedParents, children);
                         }
                     }
             }
